In the 2021 incomes grid, the highlight does not follow the income the user is working on. When an add, edit or delete shifts the lines, it probably stays at the old position, so the next Edit or Delete can hit a different income or deduction.

When the same sheet's grid refreshes, lines that still exist should stay selected. An edited income should stay selected even if its month or code changes. Removed lines should not pass their selection to a neighbour, though focus may go to a removed deduction's income. Opening a different sheet should work as it does now.

The control reacts to the incomes model in one place: fIncomesList_OnChanged calls RebuildList and does nothing else. By the comment on fRows, a rebuild reuses the TRow objects already in the list and overwrites their fields, and NeedsRowNum appends a fresh TRow only when an index is missing. So a TRow stands for a position in the grid and not for a particular income. After a rebuild the same object at the same index may describe something else entirely.

The grid keeps its selection by row, and nothing in the handler tells it that the content under a row has moved. The selected handles therefore most likely stay where they were while the incomes slide underneath. RefreshControl then recomputes the buttons from whatever now lies under the highlight, so they look right and act on the wrong line.

Take a sheet with two incomes in May, A on row 0 and B on row 1, neither with deductions, and B selected. The user adds an income C in February. The rows become C, A, B. Today row 1 is still the highlighted one, so the highlight sits on A and a double click opens A. With the new handler B is remembered before the rewrite, found again at index 2, and selected there.

Deleting is the less pleasant case. Suppose the rows are A, B, D with B selected, and B is removed. D slides into row 1 and, with the selection kept by position, inherits the highlight, so a second press of Delete offers D. A confirmation prompt probably softens that, but the user never chose D. Under the new code no row matches B, ClearSelection empties the selection and nothing takes its place. In a view that allows only one row the focused line may still count as selected; I expect multiple selection to be on here, since the control has code for several selected incomes, but it is worth checking.

One option is to stop reusing rows and give each income its own TRow for life. That would mean reworking the whole rebuild, and the grid would still need to be told which handles to select. Remembering what was selected, letting RebuildList do its job untouched and then selecting the matching lines is smaller and leaves the flattening alone. Because the rows are overwritten, I cannot hold on to the TRow objects themselves; CopyLine takes the month, income and deduction into a separate object first.

What counts as the same line needs care. The model may change an income object in place or replace it with a new one, and I cannot rely on either. GetMatchRank therefore prefers the identical deduction object, then the same month, income and deduction IDs, then the identical income object, then the same month and income ID. FindRowHandle keeps the best rank over all rows, so a weaker match earlier in the list does not beat a stronger one further down.

The ID part is not a new idea here. GetSelectedIncomesCount already treats month number plus income ID as the identity of an income, with month 3 and income 7 giving "3_7". I move that expression into GetIncomePath on the row and use it for both counting and collecting incomes, so the control has one notion of which income a line belongs to. These are methods and not properties, so the grid cannot take them for bindable columns. If one income can hold two deductions with the same ID, replaced objects would match the first of them; that is probably ruled out by the model.

Selection and focus get different rules on purpose. When a deduction is removed, its income is still there, but the income's first line may show another deduction, and selecting it would recreate the very problem I want to fix. So a selected deduction that is gone is simply not selected any more. Focus may fall back to the income's line, which keeps the user near the place they were working in. A line remembered without a deduction does match the income's first line, so adding the first deduction to a bare income keeps it selected.

Editing can defeat both ways of matching at once. If the user moves an income from March to April and the model replaces the object, neither the old reference nor the old "3_7" is found. After PerformEditIncome I therefore call SelectIncomeIfLost with the path built from lParams, which by then should hold the confirmed month and income ID; that the dialog writes them back is my inference from the same object being passed to the model. If a line of that income is already selected, the method leaves it alone, so an edit started from a deduction line does not jump to the top of the income.

That last step assumes OnChanged is raised before PerformEditIncome returns, which the file's opening comment suggests. Should it ever be raised later, the method looks at the old rows, usually finds nothing under the new path and does no harm. The restoring itself does not depend on this, because it runs inside the handler.

Restoring must not turn into a burst of half-correct button states. Moving focus and selecting rows raise the view's events, which lead back to RefreshControl while the list is in transition. A fIsRebuilding flag makes RefreshControl return early during that stretch, and RebuildListKeepingSelection calls it once after the flag is cleared. The flag is reset in a finally block, so an exception while reading the model cannot leave the buttons frozen. The selection calls are bracketed by BeginSelection and EndSelection for the same reason.

I restore only after RebuildList has returned, when the grid should have taken in the new row count. Handles come from GetRowHandle and not from the list index directly, because the two differ as soon as the view is sorted; a row hidden by a filter gives a negative handle and is skipped. Focus is set before the selection is cleared and refilled, so any selection the view makes while moving focus does not survive. When the grid held neither focus nor selection beforehand, as with the first income on an empty sheet, I leave the grid's own choice in place.

The SheetRecord setter needs a distinction. The sheet box forms in this family assign that property to show a sheet, and incomes in two sheets can easily share month and ID. Carrying a highlight from one person's sheet to a matching line in another would be misleading, so a different record goes through plain RebuildList exactly as before. Assigning the record already shown is only a refresh and keeps the selection. The comparison has to happen before fSheetRecord is overwritten.

A test should pin down the matching first: the same deduction object beats an ID match, an ID match works when objects are replaced, and a removed deduction gives no selected line but does give its income as the focus target. On the control itself I would check an income added above the selected one, removal of the selected income with another below it, an edit that changes the month, and a switch between two sheets with the same incomes. In each case the enabled buttons should agree with the final selection.

@@ -2,8 +2,9 @@
  * Shows a sheet record's structured incomes as a flat, read-only grid with one line per deduction,
  * grouped under the income and month they belong to. Assigning SheetRecord subscribes the control
  * to the incomes model's OnChanged event. Each add, edit or delete confirmed in a dialog changes
- * that model, and the event then calls RebuildList, which rewrites the shared fRows list bound to
- * the grid. RefreshControl recomputes which buttons are enabled from the read-only flag and the
+ * that model, and the event then has the shared fRows list bound to the grid rewritten, after
+ * which the lines that were selected and still exist are selected again, wherever they moved.
+ * RefreshControl recomputes which buttons are enabled from the read-only flag and the
  * current selection after every rebuild, focus change or selection change.
  */
 using System;
@@ -32,6 +33,10 @@
 		private RootRec           fRootRecord;
 		private bool              fIsReadOnly;
 		/// <summary>
+		/// True while rows and selection are in transition; RefreshControl does nothing meanwhile.
+		/// </summary>
+		private bool              fIsRebuilding;
+		/// <summary>
 		/// Bound to the grid as its data source; RebuildList reuses the TRow objects already in it
 		/// and overwrites their fields rather than recreating the list.
 		/// </summary>
@@ -69,6 +74,7 @@
 				// not rebuild this grid.
 				if (fIncomes != null) fIncomes.OnChanged -= fIncomesList_OnChanged;
 				//
+				var lbSameSheet = ReferenceEquals(fSheetRecord, value);
 				fSheetRecord = value;
 				//
 				if (fSheetRecord != null)
@@ -84,7 +90,12 @@
 				//
 				if (fIncomes != null) fIncomes.OnChanged += fIncomesList_OnChanged;
 				//
-				RebuildList();
+				// Another sheet may hold the same months and income IDs, so a selection is never
+				// carried over to it.
+				if (lbSameSheet)
+					RebuildListKeepingSelection();
+				else
+					RebuildList();
 				RefreshControl();
 			}
 		}
@@ -195,6 +206,95 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the rows of the sheet already shown. Selected lines that still exist stay
+		/// selected; a removed line gets no replacement.
+		/// </summary>
+		private void RebuildListKeepingSelection()
+		{
+			// RebuildList overwrites the TRow objects, so the lines are remembered as copies.
+			var lSelected   = GetSelectedLines().Select(lRow => lRow.CopyLine()).ToList();
+			var liFocused   = theListView.FocusedRowHandle;
+			var lFocusedRow = liFocused >= 0 ? theListView.GetRow(liFocused) as TRow : null;
+			var lFocused    = lFocusedRow != null ? lFocusedRow.CopyLine() : null;
+			//
+			fIsRebuilding = true;
+			try
+			{
+				RebuildList();
+				// With nothing remembered the grid's own choice is left as it is.
+				if (lFocused != null || lSelected.Count > 0)
+					SelectLines(lFocused, lSelected);
+			}
+			finally
+			{
+				fIsRebuilding = false;
+			}
+			//
+			RefreshControl();
+		}
+
+		/// <summary>
+		/// Makes the given lines the whole selection. Only the focus may fall back from a missing
+		/// deduction to the line of its income.
+		/// </summary>
+		private void SelectLines(TRow aFocused, List<TRow> aSelected)
+		{
+			theListView.BeginSelection();
+			try
+			{
+				var liFocused = aFocused != null ? FindRowHandle(aFocused, true) : -1;
+				if (liFocused >= 0)
+					theListView.FocusedRowHandle = liFocused;
+				//
+				theListView.ClearSelection();
+				foreach (var lLine in aSelected)
+				{
+					var liHandle = FindRowHandle(lLine, false);
+					if (liHandle >= 0)
+						theListView.SelectRow(liHandle);
+				}
+			}
+			finally
+			{
+				theListView.EndSelection();
+			}
+		}
+
+		/// <summary>
+		/// Handle of the row that matches the line best; negative if there is none.
+		/// </summary>
+		private int FindRowHandle(TRow aLine, bool aOrIncomeLine)
+		{
+			var liBestIndex = -1;
+			var liBestRank  = 0;
+			for (var i = 0; i < fRows.Count; i++)
+			{
+				var liRank = fRows[i].GetMatchRank(aLine, aOrIncomeLine);
+				if (liRank > liBestRank)
+				{
+					liBestRank  = liRank;
+					liBestIndex = i;
+				}
+			}
+			return liBestIndex >= 0 ? theListView.GetRowHandle(liBestIndex) : -1;
+		}
+
+		/// <summary>
+		/// Selects the first line of the income unless one of its lines is selected already.
+		/// </summary>
+		private void SelectIncomeIfLost(string asIncomePath)
+		{
+			if (GetSelectedLines().Any(lRow => lRow.GetIncomePath() == asIncomePath))
+				return;
+			//
+			var lLine = fRows.FirstOrDefault(lRow => lRow.IsIncomeRoot && lRow.GetIncomePath() == asIncomePath);
+			if (lLine == null) return;
+			//
+			SelectLines(lLine, new List<TRow> { lLine });
+			RefreshControl();
+		}
+
+		/// <summary>
 		/// Delegates to the sheet record; does nothing when no record is set.
 		/// </summary>
 		public void CommitEditing()
@@ -210,6 +310,9 @@
 		/// </summary>
 		private void RefreshControl()
 		{
+			// The rebuild refreshes the buttons once itself, when the selection is final.
+			if (fIsRebuilding) return;
+			//
 			var lSelectedOneRow = theListView.IsOneRowSelected();
 			var lSelectedRow    = theListView.GetSelectedRowObject() as TRow;
 			var lUnitSelected   = IsAnyIncomeSelected();
@@ -295,7 +398,11 @@
 			}
 			//
 			if (EditIncomeForm.Execute(lParams))
+			{
 				fIncomes.PerformEditIncome(lParams, lSelectedRow.Income);
+				// With a new month or code the income may no longer be recognized by the rebuild.
+				SelectIncomeIfLost(lParams.Month.ToString() + "_" + lParams.IncomeID.ToString());
+			}
 		}
 
 		/// <summary>
@@ -416,7 +523,7 @@
 
 		private void fIncomesList_OnChanged(object sender,EventArgs e)
 		{
-			RebuildList();
+			RebuildListKeepingSelection();
 		}
 
 		/// <summary>
@@ -492,10 +599,8 @@
 					{
 						if (lRow.Income != null)
 						{
-							// The key joins month number and income ID, e.g. month 3 and income 7
-							// give "3_7", so several selected rows of the same income count once.
-							var lsUniqIncomePath = lRow.Month.MonthNum.ToString()+"_"+lRow.Income.ID.ToString();
-							if (lIncomes.Add(lsUniqIncomePath))
+							// Several selected rows of the same income count once.
+							if (lIncomes.Add(lRow.GetIncomePath()))
 								liCount++;
 						}
 					}
@@ -521,26 +626,24 @@
 			return false;
 		}
 
+		private List<TRow> GetSelectedLines()
+		{
+			var lLines = new List<TRow>();
+			foreach (var liSelectedRow in theListView.GetSelectedRows())
+			{
+				var lRow = liSelectedRow >= 0 ? theListView.GetRow(liSelectedRow) as TRow : null;
+				if (lRow != null) lLines.Add(lRow);
+			}
+			return lLines;
+		}
 		private List<StructuredIncomes.TIncome> GetSelectedIncomes()
 		{
-			var lSelectedRows = theListView.GetSelectedRows();
-			var lUnits         = new List<StructuredIncomes.TIncome>();
-			var lIncomes       = new HashSet<string>();
-			foreach (var liSelectedRow in lSelectedRows)
-			{
-				if (liSelectedRow >= 0)
-				{
-					var lRow = theListView.GetRow(liSelectedRow) as TRow;
-					if (lRow != null)
-					{
-						if (lRow.Income != null)
-						{
-							var lsUniqIncomePath = lRow.Month.MonthNum.ToString()+"_"+lRow.Income.ID.ToString();
-							if (lIncomes.Add(lsUniqIncomePath))
-								lUnits.Add(lRow.Income);
-						}
-					}
-				}
+			var lUnits   = new List<StructuredIncomes.TIncome>();
+			var lIncomes = new HashSet<string>();
+			foreach (var lRow in GetSelectedLines())
+			{
+				if (lRow.Income != null && lIncomes.Add(lRow.GetIncomePath()))
+					lUnits.Add(lRow.Income);
 			}
 			return lUnits;
 		}
@@ -575,6 +678,41 @@
 			public bool                             IsIncomeRoot;
 
 			/// <summary>
+			/// Copy of what the line shows, safe from the next rebuild.
+			/// </summary>
+			public TRow CopyLine()
+			{
+				return new TRow { Month = Month, Income = Income, Deduct = Deduct };
+			}
+
+			/// <summary>
+			/// Joins month number and income ID, e.g. month 3 and income 7 give "3_7".
+			/// </summary>
+			public string GetIncomePath()
+			{
+				return Income != null ? Month.MonthNum.ToString() + "_" + Income.ID.ToString() : "";
+			}
+
+			/// <summary>
+			/// Tells how well this row matches a remembered line, 0 meaning not at all. The same
+			/// object outranks equal IDs, since the model may keep or replace its objects. A
+			/// remembered deduction matches its income's first line only if aOrIncomeLine is set.
+			/// </summary>
+			public int GetMatchRank(TRow aLine, bool aOrIncomeLine)
+			{
+				if (aLine.Deduct != null)
+				{
+					if (ReferenceEquals(Deduct, aLine.Deduct)) return 4;
+					if (GetIncomePath() == aLine.GetIncomePath() && PersistentID == aLine.PersistentID) return 3;
+					if (!aOrIncomeLine) return 0;
+				}
+				//
+				if (!IsIncomeRoot) return 0;
+				if (ReferenceEquals(Income, aLine.Income)) return 2;
+				return GetIncomePath() == aLine.GetIncomePath() ? 1 : 0;
+			}
+
+			/// <summary>
 			/// Joins the income and deduction IDs with underscores, using empty parts where either
 			/// is missing.
 			/// </summary>
